Several instances created for the same application ID share one login on the server, but the login ends as soon as the instance that created it is disposed. Every other instance for that ID is then unusable: setting the data path or asking for a text throws KeyNotFoundException, although nobody disposed that instance. The shared login should last until the last instance using it is disposed or finalized, whatever the order. A constructor that fails after logging in should also give up its login at once, so that later instances never pick up a half set-up one.

The class keeps a static table of objects keyed by cookie, one per application ID. The first instance for an ID logs in and sets _ownsLogin; a later one takes the else branch and only copies the cookie of the stored entry. That is sensible sharing, but nothing records that the second instance now depends on the entry. The present comment in the else branch admits as much: the instance relies on the owning one keeping the entry in the table.

Dispose(bool) looks only at _ownsLogin. When the creating instance goes away, it fetches the object, logs out and releases it, however many others still point at the same cookie. SetDatapath indexes _tattleTaleList with _cookie, so a surviving instance gets a KeyNotFoundException there. The fault is that the lifetime of something shared is tied to one arbitrary participant, namely whoever happened to come first.

Take two instances for the ID "Viewer", where the server hands out cookie 7. A logs in and has _ownsLogin true; B finds the entry and stores 7 with _ownsLogin false. Under the present lines, disposing A takes entry 7 out of the table, and a following B.SetDatapath throws. Had B been disposed first, everything would have worked. The outcome depends purely on order, which the callers probably do not coordinate among themselves.

What is needed is a count of the instances holding each login. I keep it in a second static dictionary, _loginHolders, under the same cookie. A fresh login starts at 1, joining adds 1, and leaving takes 1 away. Only the instance that finds no other holder ends the login. _ownsLogin becomes _holdsLogin, because the question Dispose must ask is whether this instance has a share to give back, not whether it came first.

With the same example under the new lines, B's constructor raises the count for cookie 7 from 1 to 2. Disposing A makes LeaveLogin write 1 and return false, so tattleTale stays null and no logout happens. B.SetDatapath finds entry 7 and reaches the server object. When B is disposed, LeaveLogin sees 1, drops the count and returns true, and Dispose goes on to the logout for cookie 7 and the release of the object.

One alternative is to let a surviving instance log in again when its entry has vanished. I reject it, because the new object would lose whatever data path had been set, and every reading member would need the recovery. Another is to pass ownership on to a surviving instance, but the table holds server objects, not instances, so it would need a list of them. Giving every instance its own login would abandon the single login per application ID that the table exists for. Counting is the smallest thing that states the real rule.

The count raises a threading question. The finalizer calls Dispose with false on its own thread, and from now on the finalizers of joined instances change shared state too, not just that of the creator. An unprotected decrement could be lost, which would either end a login early or keep it forever. I therefore guard both construction and disposal with one static lock. The same lock stops a finalizer from finding the table empty and releasing the server while a constructor is still logging in.

For the constructor I move the existing body into a private method, JoinOrLogin, which the constructor calls inside the lock. That leaves the long login and data path logic as it is and gives me one spot where failure can be handled. In Dispose the lock takes the place of the outer _disposed condition and an early return does the old check, so an instance can never give its share back twice.

Failure handling belongs to the same problem. The present constructor has no cleanup if something goes wrong after the login. The entry is already in the table by the time the object is initialized and given its data path, so it stays there until the failed instance is finalized, and another instance for that ID can join it meanwhile. With counting this would get worse: a joiner would keep the half set-up login alive even after that finalizer had run.

So the constructor catches any exception, calls Dispose(true) and rethrows. Suppose "Viewer" gets cookie 7 and the set-up then throws. Today entry 7 remains, and a second constructor call for "Viewer" quietly reuses it. Under the new lines the count goes from 1 to nothing, the entry is removed before the lock is freed, and the second call logs in afresh. If its set-up fails as well, it throws its own exception instead of appearing to succeed. The caller of the first constructor still sees the exception that was raised there.

The cleanup also has to cope with a constructor that never got a login. If the server cannot be created or Login returns an error, _holdsLogin is still false, so Dispose takes no share away and logs nothing out. If Login succeeds but the cast of the returned object fails, the count is already 1 and the flag is set, while the table has no entry. LeaveLogin then returns true, TryGetValue leaves the object null, and the logout for the cookie still goes ahead.

The finalizer keeps its restraint: with disposing false, Logout and Uninitialize are skipped and only the COM reference is released. One consequence deserves mention. If the creator is disposed properly but a joined instance is merely abandoned, the last share is given back by a finalizer, so no explicit logout happens where one does today. I accept that, because the alternative is to break an instance that may still be in use, and the remedy is for callers to dispose what they create.

Holding the lock during COM calls is a deliberate choice. Releasing an object from the finalizer thread may have to be marshalled to a single-threaded apartment, whose thread could itself be waiting for the lock. The runtime pumps COM calls while such a thread waits on a monitor, so this should probably not deadlock, but it is worth checking in the real host. Doing the COM work outside the lock would reopen the window in which a new login meets a server that is being released.

A test should create two instances for one ID, dispose the first, and check that the second can still set its data path and that exactly one logout happens, after the second is disposed. The reverse order must give the same result, and disposing one instance twice must not use up the other's share. A further case should make the set-up fail and check that the next constructor call logs in again. One visible side effect is that a disposed instance can still reach the entry while others hold it; the comment in SetDatapath has to state the new condition.

@@ -2,9 +2,10 @@
  * Wraps a SIDEXISNG TattleTale COM server that returns localized texts by resource and category
  * ID. The server object and a cookie-keyed table of per-application TattleTale objects are static
  * and shared by every instance. The first instance for an application ID logs in, initializes its
- * object and may set a data path. Later instances for the same ID only look up the existing
- * cookie. Say asks for the current UI culture's text and falls back to en-US. Disposing the owning
- * instance logs out and releases its object, and the server is released once the table is empty.
+ * object and may set a data path. Later instances for the same ID join the existing login. Say
+ * asks for the current UI culture's text and falls back to en-US. The login ends when the last
+ * instance holding it is disposed, or at once if the constructor that made it fails. The server
+ * is released once the table is empty.
  */
 using NetNGTattleTale;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -29,15 +30,46 @@
         /// </summary>
         private static ITattleTaleServer _tattleTaleServer;
         private static Dictionary<int, ITattleTale> _tattleTaleList;
+        /// <summary>
+        /// Number of instances holding each login, keyed by cookie like the table above.
+        /// </summary>
+        private static readonly Dictionary<int, int> _loginHolders = new Dictionary<int, int>();
+        /// <summary>
+        /// Guards the static state while instances are constructed and disposed. It is needed even
+        /// for single-threaded callers, because finalizers run on a thread of their own.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         private int _cookie;
         private bool _disposed;
         /// <summary>
-        /// True only for the instance that performed the login; only that instance removes the
-        /// table entry, and only on explicit disposal does it log out and uninitialize.
-        /// </summary>
-        private bool _ownsLogin;
+        /// True once this instance is counted as a holder of the login for _cookie, whether it
+        /// performed the login itself or joined an existing one.
+        /// </summary>
+        private bool _holdsLogin;
 
         public NGTattleTale(string applicationID, string dataPath, ILogger logger)
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    JoinOrLogin(applicationID, dataPath, logger);
+                }
+                catch
+                {
+                    // Give the login up before the lock is freed. Otherwise a later instance for
+                    // the same ID could join a login that was never completely set up.
+                    Dispose(true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the login that exists for the application ID or performs a new one and sets it
+        /// up. Must be called with _syncRoot held.
+        /// </summary>
+        private void JoinOrLogin(string applicationID, string dataPath, ILogger logger)
         {
             if (_tattleTaleServer == null)
             {
@@ -63,7 +95,8 @@
                 int hresult = _tattleTaleServer.Login(applicationID, ref nativeTattleTale, ref _cookie);
                 if (hresult != 0)
                     throw new FenterixCreateException($"Login on NGTattleTale server failed with error: 0x{hresult:X08}");
-                _ownsLogin = true;
+                _loginHolders.Add(_cookie, 1);
+                _holdsLogin = true;
 
                 var tattleTale = (ITattleTale)nativeTattleTale;
                 _tattleTaleList.Add(_cookie, tattleTale);
@@ -104,9 +137,11 @@
             }
             else
             {
-                // This instance does not own the login and depends on the owning instance keeping
-                // the entry in the table.
+                // Being counted as a holder keeps the entry in the table, even if the instance
+                // that performed the login is disposed first.
                 _cookie = _tattleTaleList.First(pair => pair.Value.ApplicationID == applicationID).Key;
+                _loginHolders[_cookie]++;
+                _holdsLogin = true;
             }
         }
 
@@ -119,8 +154,8 @@
         {
             Assertion.NotNullOrEmpty(strDatapath, () => strDatapath);
 
-            // Requires the table entry for _cookie to still exist; once the owner has been
-            // disposed, the dictionary lookup throws KeyNotFoundException.
+            // Requires the table entry for _cookie, which stays until the last instance holding
+            // the login has been disposed; after that the lookup throws KeyNotFoundException.
             int hresult = _tattleTaleList[_cookie].SetDatapath(strDatapath);
             if (hresult != 0)
                 throw new FenterixWriteException($"NGTattleTale: Setting data path to {strDatapath} failed with error: 0x{hresult:X08}");
@@ -171,16 +206,40 @@
         }
 
         /// <summary>
-        /// The finalizer passes false, which skips Logout and Uninitialize, but an owned entry is
-        /// still removed and its COM reference released.
+        /// Gives back this instance's share of the login. Returns true if no other instance holds
+        /// the login any more, so that the caller has to end it. Must be called with _syncRoot held.
+        /// </summary>
+        private bool LeaveLogin()
+        {
+            int holders;
+            _loginHolders.TryGetValue(_cookie, out holders);
+
+            if (holders > 1)
+            {
+                _loginHolders[_cookie] = holders - 1;
+                return false;
+            }
+
+            _loginHolders.Remove(_cookie);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the last instance holding the login ends it; any other just gives back its share.
+        /// The finalizer passes false, which skips Logout and Uninitialize, but the last holder
+        /// still removes the table entry and releases its COM reference.
         /// </summary>
         public void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!_disposed)
-            {
+            lock (_syncRoot)
+            {
+                // Check to see if Dispose has already been called.
+                if (_disposed)
+                    return;
+
                 ITattleTale tattleTale = null;
-                if (_ownsLogin)
+                bool endsLogin = _holdsLogin && LeaveLogin();
+                if (endsLogin)
                     _tattleTaleList.TryGetValue(_cookie, out tattleTale);
 
                 // If disposing equals true, dispose all managed
@@ -190,7 +249,7 @@
                     try
                     {
                         // NGTattleTale-Objekt für ComObject-Cleanup verfügbar machen
-                        if (_tattleTaleServer != null && _ownsLogin)
+                        if (_tattleTaleServer != null && endsLogin)
                         {
                             // Exceptions from Logout and Uninitialize are only written to the
                             // console, so the releases below still run.
